The disturbance measurement can only be half driven over SCPI. :INITiate:DANalyzer:SANalysis runs the click analysis, but nothing starts, stops, pauses or resumes the sweep, so an automated test still needs someone at the panel.

Please add :INITiate:DANalyzer:STARt, :STOP, :PAUSe and :RESume, behaving like the panel actions. A script cannot see the buttons, so PAUSe should do nothing unless a sweep is started and not already paused, and RESume nothing unless it is paused. The paused state must also stop outliving its sweep: starting or stopping, from panel or remote, should clear it.

The gap is plain in the constructor. Start analysis is registered as an immediate action and then handed to SetScpiCommand with :INITiate:DANalyzer:SANalysis, and the comment beside it says outright that start/stop and resume/pause get no command there. A remote script can therefore ask for the click analysis but, as far as this class goes, cannot begin or end the sweep that produces the data being analysed.

The obvious move is to call SetScpiCommand on the two existing actions as well. I do not think that works cleanly. Start analysis has a delegate without parameters, so a bare command maps onto it directly. DoStopOrStart and DoResumeOrPause each need a bool, and nothing here shows how a command would supply one to an immediate action. Even if it could, a command whose argument means "do stop" reads backwards to anyone writing a script.

So I give each direction its own immediate action without an argument, which is exactly the form that already works for the analysis. STARt, STOP, PAUSe and RESume sit beside SANalysis under the same DANalyzer node, and their short forms do not collide with each other or with SAN. The existing command string stays as it is, so scripts that already use it are unaffected.

The four registrations are identical apart from key, handler and command, so a small private helper does the work: create the action, add it to the dictionary, set the callback, set the command. That is the sequence the constructor already follows for the analysis action. One delegate type without parameters serves all four. The keys are private constants in this class, because only this class needs them; I choose names with a distinctive prefix, but it still has to be checked that no other entry in the dictionary uses them.

The remote handlers should not talk to the measurement themselves. Starting is more than a restart: the start branch also clears the disturbance list and the traces before setting m_isStart. Stopping also moves the list selection back to the first item. If the remote path repeated those steps, the two paths would drift apart the first time someone touched one of them. Calling DoStopOrStart and DoResumeOrPause keeps the behaviour equal and keeps the m_isStart and m_isResume parameters truthful for whatever displays them.

Pause and resume need more care than start and stop. On a panel the button probably shows whichever direction makes sense, so an operator rarely asks for a resume with nothing paused. A script has no such guide. Take an idle measurement with m_isStart false and m_isResume false, and suppose RESume went straight to DoResumeOrPause(false). That branch calls DoRestart and then sets m_isResume to false, so the measurement would be restarted while m_isStart still said false, and without the clearing a proper start performs.

The remote resume therefore acts only when m_isResume is true. In the idle example the condition is false and nothing is called. After a genuine pause m_isResume is true, DoResumeOrPause(false) runs, the measurement restarts and the flag drops to false, so a second RESume is harmless too. The remote pause acts only when m_isStart is true and m_isResume is false, which rejects both a pause before any start and a repeated pause.

Those guards expose a weakness in the present flags. DoStopOrStart writes m_isStart and never touches m_isResume. Follow a sweep that is started, paused and then stopped: today that leaves m_isStart false and m_isResume true. Start again and m_isStart becomes true, while m_isResume is still true even though DoRestart has just set the measurement going. The flag claims a pause that belongs to the previous sweep.

With the guard in place that would be worse than a wrong indication. In that sequence the remote pause would evaluate true for started but false for not paused, and would silently ignore a perfectly valid PAUSe. So both branches of DoStopOrStart have to set m_isResume to false. After the same steps the flags then read false and false following the stop, true and false following the new start, and PAUSe goes through as it should.

Clearing the flag in DoStopOrStart rather than in the remote handlers means the panel gets the same correction. That is a deliberate difference for existing users: after a pause followed by stop or start, the paused parameter now goes back to false. I could have confined it to the remote path, but then a panel start after a panel pause would still leave a stale flag and defeat a later remote PAUSe. The state is shared, so the repair belongs where the state is changed.

Start and stop get no guard. A STARt during a running or paused sweep discards the data and begins again, which is what the start branch does already, and a script that sends it is asking for a fresh sweep. STOP should always be honoured; refusing it because a flag says nothing is running would be the wrong failure for a command whose purpose is to halt. An ignored PAUSe or RESume gives no error, since I see no established way in this class to report one, and the comments on those handlers should say so.

One assumption deserves checking. The remote pause trusts m_isStart, which DoStopOrStart maintains. If the measurement can also be set running by a route that bypasses this class, m_isStart might stay false and PAUSe would be ignored until a proper start. I accept that, because the alternative is to mark an idle measurement as paused and let a following RESume set it going. Remote resume looks only at m_isResume, so a pause made at the panel can always be released by a script.

The construction side needs nothing from callers. DanMeasurement creates this factory with its data dictionary and itself, and the constructor keeps that signature. The handlers read the two state parameters only when a command arrives, so it does not matter that the actions are registered before those parameters are created. Three comments do go stale and need to follow: the header, which counts three actions and says only analysis has a command, the remark about missing commands, and the note on who writes m_isResume.

A test should pin the flags and the calls together. From idle, PAUSe and RESume must leave both flags false and reach neither DoPause nor DoRestart. STARt then PAUSe must give true and true, a second PAUSe must change nothing, and RESume must return m_isResume to false with one further restart. The sequence start, pause, stop, start, pause matters most, because it fails if either the guard or the clearing is wrong. A last case should start and pause through the panel handlers and resume remotely, to show that both paths share one state.

@@ -1,8 +1,10 @@
 /*
- * Drives the disturbance measurement's sweep through three immediate actions registered in the
- * supplied data dictionary: start/stop, resume/pause and start analysis. Start/stop and
- * resume/pause call into DanMeasurement and record the outcome in the m_isStart and m_isResume
- * boolean parameters. Only start analysis gets a SCPI command here. The data argument must be
+ * Drives the disturbance measurement's sweep through immediate actions registered in the supplied
+ * data dictionary: start/stop, resume/pause and start analysis, plus four argument-free actions
+ * for remote control: start, stop, pause and resume. Start/stop and resume/pause call into
+ * DanMeasurement and record the outcome in the m_isStart and m_isResume boolean parameters; the
+ * remote actions go through the same handlers. Start analysis and the four remote actions get a
+ * SCPI command here, start/stop and resume/pause do not. The data argument must be
  * non-null. The meas argument must be a DanMeasurement, because the handlers dereference
  * m_theMeas.
  */
@@ -45,13 +47,32 @@
         m_data.Add(NameStrings.StartAnalysis, m_startAnalysis);
         m_startAnalysis.CallbackDelegate = new StartAnalysisActionDelegate(
             this.DoStartAnalysis);
-        // Exposes analysis over SCPI. The start/stop and resume/pause actions get no command in
-        // this constructor.
+        // Exposes analysis over SCPI.
         this.SetScpiCommand(m_startAnalysis, ":INITiate:DANalyzer:SANalysis");
+
+        // The start/stop and resume/pause callbacks take a flag, so they get no command of their
+        // own. Each direction has an argument-free action with its own command instead.
+        m_remoteStart = this.AddRemoteAction(
+            RemoteStartKey,
+            new RemoteSweepActionDelegate(this.DoRemoteStart),
+            ":INITiate:DANalyzer:STARt");
+        m_remoteStop = this.AddRemoteAction(
+            RemoteStopKey,
+            new RemoteSweepActionDelegate(this.DoRemoteStop),
+            ":INITiate:DANalyzer:STOP");
+        m_remotePause = this.AddRemoteAction(
+            RemotePauseKey,
+            new RemoteSweepActionDelegate(this.DoRemotePause),
+            ":INITiate:DANalyzer:PAUSe");
+        m_remoteResume = this.AddRemoteAction(
+            RemoteResumeKey,
+            new RemoteSweepActionDelegate(this.DoRemoteResume),
+            ":INITiate:DANalyzer:RESume");
 
         // Is the sweep paused?
         this.m_isResume = new BooleanParameter();
-        // DoResumeOrPause sets this true after a pause and false after a resume.
+        // DoResumeOrPause sets this true after a pause and false after a resume. DoStopOrStart
+        // sets it false, because a stopped or freshly started sweep is not paused.
         m_isResume.AllowReentrantCalls = false;
         m_isResume.CustomerVisible = true;
         m_isResume.DisabledErrorMessage = string.Empty;
@@ -106,6 +127,19 @@
     public delegate void StartAnalysisActionDelegate();
     private ImmediateAction m_startAnalysis;
 
+    // Shared by the four remote actions, none of which takes an argument.
+    public delegate void RemoteSweepActionDelegate();
+    private ImmediateAction m_remoteStart;
+    private ImmediateAction m_remoteStop;
+    private ImmediateAction m_remotePause;
+    private ImmediateAction m_remoteResume;
+
+    // Data dictionary keys of the remote actions.
+    private const string RemoteStartKey = "DanRemoteSweepStart";
+    private const string RemoteStopKey = "DanRemoteSweepStop";
+    private const string RemotePauseKey = "DanRemoteSweepPause";
+    private const string RemoteResumeKey = "DanRemoteSweepResume";
+
     private IDataDictionary m_data;
     private DanMeasurement m_theMeas;
     private IBooleanParameter m_DisturbanceAnalyzerCont;
@@ -122,6 +156,8 @@
         this.m_theMeas.DoStop();
         this.m_theMeas.DistListDataHandler.ResetSelectedDistListToFirstItem();
         this.m_isStart.Value = false;
+        // A stopped sweep can no longer be resumed.
+        this.m_isResume.Value = false;
     }
     else
     {
@@ -132,6 +168,8 @@
         this.m_theMeas.DoRestart();
         this.m_theMeas.ClearTraces();
         this.m_isStart.Value = true;
+        // A pause of the previous sweep does not carry over to this one.
+        this.m_isResume.Value = false;
     }
 }
 
@@ -151,6 +189,49 @@
     }
 }
 
+// Handler behind :INITiate:DANalyzer:STARt. Clears the old data, like a start from the panel.
+public void DoRemoteStart()
+{
+    this.DoStopOrStart(false);
+}
+
+// Handler behind :INITiate:DANalyzer:STOP.
+public void DoRemoteStop()
+{
+    this.DoStopOrStart(true);
+}
+
+// Handler behind :INITiate:DANalyzer:PAUSe. Silently does nothing unless a sweep is started and
+// not yet paused.
+public void DoRemotePause()
+{
+    if (this.m_isStart.Value && !this.m_isResume.Value)
+    {
+        this.DoResumeOrPause(true);
+    }
+}
+
+// Handler behind :INITiate:DANalyzer:RESume. Silently does nothing unless the sweep is paused;
+// otherwise it would restart an idle measurement without the clearing that a start performs.
+public void DoRemoteResume()
+{
+    if (this.m_isResume.Value)
+    {
+        this.DoResumeOrPause(false);
+    }
+}
+
+// Registers an argument-free action under the given key and exposes it over SCPI.
+private ImmediateAction AddRemoteAction(
+    string key, RemoteSweepActionDelegate handler, string scpiCommand)
+{
+    ImmediateAction action = new ImmediateAction();
+    m_data.Add(key, action);
+    action.CallbackDelegate = handler;
+    this.SetScpiCommand(action, scpiCommand);
+    return action;
+}
+
 public void DoStartAnalysis()
 {
     // Runs the click analysis on demand; this is the handler behind :INITiate:DANalyzer:SANalysis.
